When the app goes to the background in the middle of a recording, nothing ends the capture. The button stays in its recording look, and the counter carries on after resume as though no time had passed. Each mode also repeats its own start and stop steps in three places. The tick accumulator is never cleared between recordings, so a new shot can show its first tick early.

Every way a recording can end should go through one consistent path: its button, the counter limit, or the app being paused. Each new recording should begin with a clean one-second tick.

Right now the component keeps a three-state machine: idle, shootingInfinite and shooting15sec. VideoHandler moves it out of idle when button 11 or 15 is pressed, and back to idle when the same button is pressed again. Update moves it back to idle once the counter reaches 120 in the open-ended mode or 0 in the countdown mode. Every one of those transitions is written out in full where it happens. The stop sequence (StopRecordingVideo, set idle, restore label text, font size 15, restore originalColor, swap the sprite back to normalImage) appears twice for each mode, once in Update and once in VideoHandler. The start sequence appears once per mode in the idle case. That makes six near-copies that differ only in which Text and Button they touch, which idle label they restore, and where the counter starts.

The duplication hides two real gaps. The first is that a recording can only end through those four spots. Nothing reacts when the application is paused. On a phone, the user switching away or locking the screen leaves videoState at shootingInfinite or shooting15sec. The capture started through vuforiaCamera.Begin is probably still open from the component's point of view, and the button still shows recordingImage and the running count. On resume, Update picks up where it stopped. To add a pause exit with today's code I would need a fifth and sixth copy of the stop sequence, and each one is another chance for the restored label text or color to drift.

The second gap is tickTimer. Its only resets are the `tickTimer = 0` lines inside the two tick branches of Update. A manual stop leaves whatever fraction had built up. If I stop the open-ended mode when tickTimer holds 0.7 and then press button 15, the countdown shows "15" at once. About 0.3 seconds later the first tick fires, sets videoSecs from 16 to 15 and shows "15" again. So the first number stays up for about 1.3 seconds, and the whole shot is about 0.7 seconds shorter than one that starts clean. With a clean start, the first tick comes only after tickTimer passes 1, the same as every tick after it.

I want one routine that begins a recording for a given mode and one that ends whichever recording is active. Both get the mode-specific pieces from small lookups: the label Text for a mode, the Button for a mode, and the idle caption for a mode ("Record\n15 sec" for shooting15sec, "Record\nVideo" otherwise). The begin routine keeps the old order exactly: set videoState, call StartRecordingVideo, then reset the counter. After that it saves originalColor from the label, writes "15" or "0", sets fontSize 30, applies recordingTextColor and swaps in recordingImage. The only new step is clearing tickTimer. The end routine remembers the active mode, calls StopRecordingVideo, sets idle, clears tickTimer, and restores caption, fontSize 15, originalColor and normalImage. It returns at once when the state is already idle, so calling it twice, or from a pause while idle, does nothing.

I thought about keeping the two stop blocks in Update and VideoHandler and only adding a pause handler with its own copy. That is the smallest option the code suggests, but it makes the drift problem worse and does nothing for the start side, where tickTimer also has to be cleared. I also thought about passing the Text and Button into the routines as arguments. But the callers would then have to pick the right pair for the mode, and that pairing is exactly what has to stay in one place. Deriving everything from VideoState keeps the link between a mode and its widgets in the lookups alone.

For the pause exit I use Unity's OnApplicationPause message and act only when the flag is true. Some platforms send OnApplicationPause(false) at startup or on resume, and ending nothing in that case is correct. I considered OnDisable too, but it also fires during scene teardown. At that point the label Text and Button objects may already be destroyed, and touching them would throw. Pause is the case that happens in normal use and leaves capture dangling, so I limit the change to it. Ending on pause goes through StopRecordingVideo like any other stop, so the watermark is hidden after End, the same as for a manual stop.

Update shrinks to one path. It returns early when idle, adds Time.deltaTime, and on a tick resets tickTimer to 0 as before. Then it decrements or increments videoSecs by mode, writes the number to the active label, and calls the end routine at 0 for the countdown or 120 for the open-ended mode. I keep the reset-to-zero tick rather than subtracting 1. Changing how long a tick lasts is a separate choice, and the existing comment says the overshoot is thrown away on purpose, so that comment stays true. The comment about the 120-tick limit now describes the code exactly, since the limit calls the very routine a manual stop uses.

VideoHandler keeps its shape. The watermark check for unpurchased users still runs first on every press and is untouched. The idle case still tests 11 and 15 as separate ifs and otherwise leaves the state idle. The two shooting cases still react only to their own button id, so a press on 15 during an open-ended recording is still ignored, and the reverse as well. Each case body becomes a single call.

Some comments need updating to stay accurate. The enum comment says each shooting state ends "only through its own button or through Update's counter". That becomes false once pause also ends it. The header should mention the pause exit. The tickTimer comment should say that the accumulator is cleared whenever a recording starts or ends. The comment on why the countdown starts at 16 moves into the begin routine next to the assignment, word for word in meaning.

As for callers, the component is added with AddComponent<CaptureVideo>() and then driven by VideoHandler from the buttons. Its public surface stays the same: the same fields, and VideoHandler with the same int parameter. The new methods are private Unity messages and helpers. The one behaviour a caller or user would notice is that backgrounding the app ends the recording and resets the button. Beyond that, a new recording's first tick always waits a full second.

Two examples. Under the present lines, start the open-ended mode and let it reach videoSecs 40, then pause the app. videoState stays shootingInfinite, the label reads "40", and on resume the count continues from 40 on the same capture. Under the new lines, the pause calls the end routine. StopRecordingVideo runs, the state becomes idle, and the label reads "Record\nVideo" at font size 15 in originalColor with normalImage. The next press on 11 starts a fresh recording at "0". For the second example, stop the open-ended mode by hand with tickTimer at 0.7 and press 15 right away. The present code shows "15", and the first tick after about 0.3 seconds shows "15" again. The new code clears tickTimer on both the stop and the start, so the first decrement waits until tickTimer exceeds 1.

A test should cover several things. OnApplicationPause(true) in each shooting state restores that mode's caption, font size, color and sprite, and leaves the other button alone. OnApplicationPause(true) while idle changes nothing, and OnApplicationPause(false) never ends a recording. A press on the other mode's button during a recording still does nothing. After a manual stop with a partial tickTimer, the next recording's first tick needs more than one second of accumulated deltaTime. And the countdown still ends with the label back at "Record\n15 sec" after sixteen ticks, while the open-ended mode still ends at 120.

@@ -4,7 +4,8 @@
  * buttons, moves a three-state machine out of idle and back, starting or ending capture through
  * the VuforiaCamera component found in Start. Update advances the per-second counter for whichever
  * mode is active. Recording starts only from idle, so one mode runs at a time, and both modes
- * share one saved label color and one tick accumulator.
+ * share one saved label color and one tick accumulator. Every way out of a recording (its button,
+ * the counter limit, or the application being paused) goes through the same end routine.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -30,7 +31,7 @@
     private Color originalColor;
     /// <summary>
     /// idle is the only state a recording can start from; each shooting state ends only through its
-    /// own button or through Update's counter.
+    /// own button, through Update's counter, or through the application being paused.
     /// </summary>
     enum VideoState {
         idle,
@@ -39,7 +40,8 @@
     ;
     private VideoState videoState;
     /// <summary>
-    /// Seconds accumulator for the on-screen counter.
+    /// Seconds accumulator for the on-screen counter; cleared whenever a recording starts or ends so
+    /// the first tick of a new recording always takes a full second.
     /// </summary>
     private float tickTimer;
     /// <summary>
@@ -83,41 +85,86 @@
         watermarkPlane.SetActive (false);
     }
 
+    /// <summary>
+    /// Label shown on a mode's button while nothing is recording.
+    /// </summary>
+    string IdleLabelFor(VideoState mode) {
+        return mode == VideoState.shooting15sec ? "Record\n15 sec" : "Record\nVideo";
+    }
+
+    Text LabelFor(VideoState mode) {
+        return mode == VideoState.shooting15sec ? recordingButtonText15 : recordingButtonText;
+    }
+
+    Button ButtonFor(VideoState mode) {
+        return mode == VideoState.shooting15sec ? recordingButton15 : recordingButton;
+    }
+
+    /// <summary>
+    /// Leaves idle for the given shooting mode and switches that mode's button to its recording look.
+    /// </summary>
+    void BeginRecording(VideoState mode) {
+        videoState = mode;
+        StartRecordingVideo();
+        tickTimer = 0;
+        // The countdown starts one above 15 because Update decrements before it displays, so the
+        // first tick shows 15 and the sixteenth reaches 0.
+        videoSecs = mode == VideoState.shooting15sec ? 16 : 0;
+        Text label = LabelFor(mode);
+        originalColor = label.color;
+        label.text = mode == VideoState.shooting15sec ? "15" : "0";
+        label.fontSize = 30;
+        label.color = recordingTextColor;
+        ButtonFor(mode).image.sprite = recordingImage;
+    }
+
+    /// <summary>
+    /// Ends whichever recording is active and restores its button; does nothing when idle.
+    /// </summary>
+    void EndRecording() {
+        if (videoState == VideoState.idle) {
+            return;
+        }
+        VideoState mode = videoState;
+        StopRecordingVideo();
+        videoState = VideoState.idle;
+        tickTimer = 0;
+        Text label = LabelFor(mode);
+        label.text = IdleLabelFor(mode);
+        label.fontSize = 15;
+        label.color = originalColor;
+        ButtonFor(mode).image.sprite = normalImage;
+    }
+
+    /// <summary>
+    /// A recording does not survive the app going to the background; resuming shows idle buttons.
+    /// </summary>
+    void OnApplicationPause(bool paused) {
+        if (paused) {
+            EndRecording();
+        }
+    }
+
     void Update(){
-        if (videoState == VideoState.shooting15sec) {
-            tickTimer += Time.deltaTime;
-            // Resetting to 0 rather than subtracting 1 discards the overshoot, so each tick takes
-            // slightly more than one second of frame time.
-            if (tickTimer > 1){
-                tickTimer = 0;
+        if (videoState == VideoState.idle) {
+            return;
+        }
+        tickTimer += Time.deltaTime;
+        // Resetting to 0 rather than subtracting 1 discards the overshoot, so each tick takes
+        // slightly more than one second of frame time.
+        if (tickTimer > 1){
+            tickTimer = 0;
+            if (videoState == VideoState.shooting15sec) {
                 videoSecs -= 1;
-                recordingButtonText15.text = videoSecs.ToString();
-                if (videoSecs == 0){
-                    StopRecordingVideo();
-                    videoState = VideoState.idle;
-                    recordingButtonText15.text = "Record\n15 sec";
-                    recordingButtonText15.fontSize = 15;
-                    recordingButtonText15.color = originalColor;
-                    recordingButton15.image.sprite = normalImage;
-                }
+            } else {
+                videoSecs += 1;
             }
-        }
-        if (videoState == VideoState.shootingInfinite) {
-            tickTimer += Time.deltaTime;
-            if (tickTimer > 1){
-                tickTimer = 0;
-                videoSecs += 1;
-                recordingButtonText.text = videoSecs.ToString();
-                // The open-ended mode stops itself after 120 ticks, about two minutes, with the
-                // same reset as a manual stop.
-                if (videoSecs == 120){
-                    StopRecordingVideo();
-                    videoState = VideoState.idle;
-                    recordingButtonText.text = "Record\nVideo";
-                    recordingButtonText.fontSize = 15;
-                    recordingButtonText.color = originalColor;
-                    recordingButton.image.sprite = normalImage;
-                }
+            LabelFor(videoState).text = videoSecs.ToString();
+            // The countdown ends at 0; the open-ended mode stops itself after 120 ticks, about two
+            // minutes, with the same reset as a manual stop.
+            if ((videoState == VideoState.shooting15sec && videoSecs == 0) ||
+                (videoState == VideoState.shootingInfinite && videoSecs == 120)){
+                EndRecording();
             }
         }
     }
@@ -135,48 +182,22 @@
                 // Id 11 is the open-ended recorder and 15 the countdown; any other id leaves the
                 // state idle.
                 if (buttonId == 11) {
-                    videoState = VideoState.shootingInfinite;
-                    StartRecordingVideo();
-                    videoSecs = 0;
-                    originalColor = recordingButtonText.color;
-                    recordingButtonText.text = "0";
-                    recordingButtonText.fontSize = 30;
-                    recordingButtonText.color = recordingTextColor;
-                    recordingButton.image.sprite = recordingImage;
+                    BeginRecording(VideoState.shootingInfinite);
                 }
                 if (buttonId == 15) {
-                    videoState = VideoState.shooting15sec;
-                    StartRecordingVideo();
-                    // Starts one above 15 because Update decrements before it displays, so the
-                    // first tick shows 15 and the sixteenth reaches 0.
-                    videoSecs = 16;
-                    originalColor = recordingButtonText15.color;
-                    recordingButtonText15.text = "15";
-                    recordingButtonText15.fontSize = 30;
-                    recordingButtonText15.color = recordingTextColor;
-                    recordingButton15.image.sprite = recordingImage;
+                    BeginRecording(VideoState.shooting15sec);
                 }
                 break;
             case VideoState.shootingInfinite: // Recording until stopped
                 // Only button 11 ends this mode; a press on 15 meanwhile is ignored, and the same
                 // holds the other way round below.
                 if (buttonId == 11) {
-                    StopRecordingVideo();
-                    videoState = VideoState.idle;
-                    recordingButtonText.text = "Record\nVideo";
-                    recordingButtonText.fontSize = 15;
-                    recordingButtonText.color = originalColor;
-                    recordingButton.image.sprite = normalImage;
+                    EndRecording();
                 }
                 break;
             case VideoState.shooting15sec: // Recording 15 sec.
                 if (buttonId == 15) {
-                    StopRecordingVideo();
-                    videoState = VideoState.idle;
-                    recordingButtonText15.text = "Record\n15 sec";
-                    recordingButtonText15.fontSize = 15;
-                    recordingButtonText15.color = originalColor;
-                    recordingButton15.image.sprite = normalImage;
+                    EndRecording();
                 }
                 break;
             default:
